Any negative debug level other than -1 leaves the ones digit showing whatever sprite it showed before, so the display goes stale. Add an inspector option that makes such levels show the ones digit of their magnitude. Existing scenes should keep today's behaviour unless the option is turned on.

Update computes `levelOnes` as `ScoreCount.debugLevel % 10`. In C# the remainder keeps the sign of the left operand, so any negative level gives a remainder from -9 to 0. The -1 case is caught explicitly and shows `levelOnesRdm`. Every other negative level goes on to `ChangeLevelOnesSprite`, which only checks 0 through 9. So -25 (remainder -5) matches nothing and the renderer keeps the previous sprite. The existing comment says exactly this. For a debug panel it means the digit can lie about the current level.

I want to make this opt-in with a public bool so scenes that rely on the current behaviour are untouched. I will name it `levelOnesShowNegativeDigit`, in the style of the sprite fields. A new serialized field with no initializer defaults to false. When it is set, I negate the remainder when it is below zero.

I could take `Mathf.Abs(ScoreCount.debugLevel)` before the remainder instead. But `int.MinValue` has no positive counterpart, so the call would throw an `OverflowException`. Negating the remainder is always safe, because the remainder is never below -9. The `debugLevelSwitch` logic stays keyed on the raw level being -1, so its agreement with the tens component is unaffected. For -1 the negated remainder becomes 1, but that branch sets `levelOnesRdm` and never calls `ChangeLevelOnesSprite`, so nothing changes there.

Examples:
- -25 gives -5 today and the sprite is left alone. With the option on it gives 5 and shows `levelOnesFiv`.
- -10 already gives 0 and shows `levelOnesZer` either way.
- 37 gives 7 under both.
- `int.MinValue` gives -8 today and, with the option on, 8.

A test should pin down:
- -25 with the option off keeps the prior sprite.
- -25 with it on shows the five sprite.
- -1 still shows `levelOnesRdm` and writes false to `debugLevelSwitch`.

The comment in Update has to be reworded, since "leave the sprite unchanged" is no longer unconditional.

@@ -18,6 +18,11 @@
     public Sprite levelOnesEig;
     public Sprite levelOnesNin;
 
+    // When set, levels below -1 show the ones digit of their magnitude (-25 shows 5) instead of
+    // leaving the previous sprite in place.
+    [Tooltip("Show the ones digit of the magnitude for negative levels other than -1")]
+    public bool levelOnesShowNegativeDigit;
+
     private static SpriteRenderer levelOnesSelector;
 
     int levelOnes;
@@ -32,8 +37,13 @@
     void Update () {
         // The C# remainder keeps the sign of the left operand, so 37 gives 7 but -1 gives -1 and
         // -25 gives -5. The -1 case is handled below; other negative levels match no digit and
-        // leave the sprite unchanged.
+        // leave the sprite unchanged, unless levelOnesShowNegativeDigit is set, in which case the
+        // remainder is negated so -25 gives 5. Negating the remainder rather than the level keeps
+        // int.MinValue safe.
         levelOnes = ScoreCount.debugLevel % 10;
+        if (levelOnesShowNegativeDigit && levelOnes < 0) {
+            levelOnes = -levelOnes;
+        }
         if (ScoreCount.debugLevel == -1) {
             levelOnesSelector.sprite = levelOnesRdm;
             // The tens-digit component writes the same value from the same test, so the two
